A document filter can only state one positive condition on the filename today. Someone who wants documents whose name contains one word but not another, or any of several words, has to fetch the text of each filter and glue the pieces together by hand, getting the grouping right each time. Let callers join filters so that all of them or any of them must match, turn a filter into its opposite, and nest such combinations freely. Joining nothing, or a missing filter, should be refused. Filters built the present way must give exactly the same text.

The class builds one condition and nothing more. The constructor fixes a type and sets the operator to Equals, the caller fills in Operator and the value property for that type, and GetFilterExpression returns the column name followed by the clause for that operator. There is no place to hold a second condition and no way to say that a condition should not hold.

That is a real gap, because filename selections are rarely one positive test. "Contains order but not draft" needs two conditions and a negation. At present a caller has to build two DocumentFilter objects, take both strings, and write the NOT, the AND and the parentheses outside the class. The knowledge of the filter syntax that this class is meant to keep to itself then spreads to every caller with a slightly richer need.

The first idea the code suggests is to add negative twins to the operators, one per existing operator. That covers "does not contain", but it doubles the operator switch and still cannot negate a group. "Neither invoice nor draft" is the negation of an any-of group, and no operator on a single condition expresses it. A boolean Negate that wraps whatever the filter produces covers both cases with one rule, so I choose that.

The second idea is to let a filter collect further filters through an Add method. I don't like it, because a filter could then be added to itself, directly or by a longer route, and building the text would recurse without end. It also leaves it unclear how the filter's own condition mixes with the added ones when AND and OR both occur.

So I make combination a matter of construction. Two static methods, AllOf and AnyOf, each take the filters to join and return a new DocumentFilter. The parts are fixed at that moment in a readonly list, copied from the incoming array, so a later change to the array has no effect. Since a filter can only contain filters that existed before it, a cycle cannot arise, and no check for one is needed.

Taking any number of parts at once, instead of joining two at a time, matters for long alternatives. Pairwise joining of twenty words would nest parentheses nineteen deep. A flat join gives one level, which is easier to read and easier on whatever parses the text.

The result stays a DocumentFilter and does not become a separate class. Code that accepts a DocumentFilter and calls GetFilterExpression can then take a combined one without change, and a combination can itself be a part of another. The price is that a combined filter still has Operator and the value properties although they mean nothing there. The class already ignores properties that do not belong to the chosen type, so this follows its existing contract, and I state it in the comment on the class.

For the text itself, every part goes into its own parentheses. That is more than strictly necessary for a plain condition, but AND normally binds tighter than OR, so an any-of group placed inside an all-of group would change meaning without them. One rule for all parts is simpler than deciding when they can be left out. Negate likewise puts parentheses around everything it covers, so a negated group is negated as a whole.

Take two filters with the operator Contains, one with the value order and one with draft, and assume the column constant holds Filename, as it probably does. Now the first gives Filename LIKE '*order*' and the second Filename LIKE '*draft*', and that is as far as the class goes. With Negate set on the second, it gives NOT (Filename LIKE '*draft*'). AllOf over the two then gives (Filename LIKE '*order*') AND (NOT (Filename LIKE '*draft*')). The first filter, asked on its own, still gives Filename LIKE '*order*' with no parentheses added.

For the nested case, AnyOf over the same two values, with neither part negated, gives (Filename LIKE '*order*') OR (Filename LIKE '*draft*'). Setting Negate on that group gives NOT ((Filename LIKE '*order*') OR (Filename LIKE '*draft*')), which is the "neither" case the operators alone cannot reach.

A combination of nothing has no sensible text. An empty string might be read as "no restriction", which would be wrong for an any-of group, so the private constructor refuses an empty list. It also refuses a missing list and a list with a missing element, because those would otherwise fail much later, when the text is built. I use ArgumentException with the parameter name, which is how the class already reports a bad filter type. A single part is allowed and simply comes back in parentheses, which spares callers a special case when the number of words varies.

The parts are held by reference and asked for their text only when the combined text is built. If a caller changes the value on a part after combining, the combined filter reflects it. That matches how a simple filter behaves, since it also reads its properties at the moment of the call, and I say so in the comments. An exception raised while building one part passes straight through the combined call, which is right, because half an expression would be worse than none.

One point still has to be checked: how the evaluator treats documents without a filename under negation. If it follows the usual three-valued logic, a row with a null filename matches neither a condition nor its negation. The text generated here is correct either way, but someone who expects a negated filter to include such rows might be surprised. The evaluator also has to accept NOT, AND, OR and parentheses, which the syntax of the present clauses makes very likely.

Tests should pin down the exact text of a simple filter with Negate left at false, the same filter negated, an AllOf over a plain and a negated part, an any-of group inside an all-of group, and a negated group. They should also check that AllOf and AnyOf refuse an empty list and a null element, and that changing a part's value after combining shows up in the result. The header comment speaks of a single condition, so it has to describe both kinds of filter as well.

@@ -1,9 +1,14 @@
 /*
- * Builds a single textual filter condition over the Document table's Filename column from a filter
- * type, an operator and the property that matches that type. The constructor fixes the type and
- * defaults the operator to Equals. Callers then set Operator and the matching value property
- * before calling GetFilterExpression. GetFilterExpression joins the column name with the clause
- * from GetOperatorExpression, which escapes the operand according to the operator.
+ * Builds a textual filter over the Document table's Filename column. A simple filter is one
+ * condition made from a filter type, an operator and the property that matches that type. The
+ * public constructor fixes the type and defaults the operator to Equals. Callers then set Operator
+ * and the matching value property before calling GetFilterExpression, which joins the column name
+ * with the clause from GetOperatorExpression. That clause escapes the operand according to the
+ * operator.
+ *
+ * A combined filter comes from AllOf or AnyOf and joins the expressions of other filters with AND
+ * or OR. Either kind can be turned into its opposite with Negate, and a combined filter can be a
+ * part of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,10 @@
 namespace Galtarix.Transformation
 {
     /// <summary>
-    /// Use this class to build a simple filter for the documentsubset.
+    /// Use this class to build a filter for the documentsubset. The public constructor gives a
+    /// filter with one condition; AllOf and AnyOf join several filters into one. A combined filter
+    /// takes its conditions from its parts only, so Operator and the value properties are ignored
+    /// on it.
     /// </summary>
     public class DocumentFilter
     {
@@ -39,6 +47,11 @@
         private string m_Value;
         private string m_Filename;
         private eOperator m_Operator;
+        private bool m_Negate;
+
+        // Set only on a combined filter; both stay null on a simple one.
+        private readonly string m_Combination;
+        private readonly List<DocumentFilter> m_Parts;
 
         public DocumentFilter( DocumentFilter.eType FilterType )
         {
@@ -46,6 +59,37 @@
             m_Operator = eOperator.Equals;
         }
 
+        /// <summary>
+        /// Creates a combined filter. The parts are fixed here and can only be filters that exist
+        /// already, so a filter can never contain itself.
+        /// </summary>
+        private DocumentFilter( string Combination, DocumentFilter[] Filters )
+        {
+            if (Filters == null || Filters.Length == 0 || Filters.Any(part => part == null))
+                throw new System.ArgumentException("Filters");
+
+            m_Combination = Combination;
+            m_Parts = new List<DocumentFilter>(Filters);
+        }
+
+        /// <summary>
+        /// Returns a filter that matches when every given filter matches. The given filters are
+        /// read when the expression is built, so later changes to them still count.
+        /// </summary>
+        public static DocumentFilter AllOf( params DocumentFilter[] Filters )
+        {
+            return new DocumentFilter("AND", Filters);
+        }
+
+        /// <summary>
+        /// Returns a filter that matches when at least one given filter matches. The given filters
+        /// are read when the expression is built, as in AllOf.
+        /// </summary>
+        public static DocumentFilter AnyOf( params DocumentFilter[] Filters )
+        {
+            return new DocumentFilter("OR", Filters);
+        }
+
         public string Classname
         {
             get { return m_Classname; }
@@ -74,10 +118,31 @@
         }
 
         /// <summary>
+        /// Turns the whole filter into its opposite, for a combined filter the group as a whole.
+        /// </summary>
+        public bool Negate
+        {
+            get { return m_Negate; }
+            set { m_Negate = value; }
+        }
+
+        /// <summary>
+        /// Returns the filter as text: one condition for a simple filter, the joined parts for a
+        /// combined one. Negate wraps either of them in NOT.
+        /// </summary>
+        public string GetFilterExpression()
+        {
+            string expression = (m_Parts == null) ? GetSimpleExpression() : GetCombinedExpression();
+            if (m_Negate)
+                return "NOT (" + expression + ")";
+            return expression;
+        }
+
+        /// <summary>
         /// Reads only the property that belongs to the type fixed in the constructor; for Filename,
         /// values set in Classname or Key are ignored.
         /// </summary>
-        public string GetFilterExpression()
+        private string GetSimpleExpression()
         {
             switch (m_FilterType)
             {
@@ -96,6 +161,18 @@
                     // into m_FilterType.
                     throw new System.ArgumentException("FilterType");
             }
+        }
+
+        /// <summary>
+        /// Every part gets its own parentheses, because AND binds tighter than OR and a nested
+        /// group would otherwise change its meaning.
+        /// </summary>
+        private string GetCombinedExpression()
+        {
+            string[] expressions = m_Parts
+                .Select(part => "(" + part.GetFilterExpression() + ")")
+                .ToArray();
+            return string.Join(" " + m_Combination + " ", expressions);
         }
 
         /// <summary>
